The idle and session timer class says the same thing several times over. Both Init overloads spell out the full setup of all four timers, ResetTimer repeats one restart check per timer, and the two warning handlers differ only in their timer and message. A fix to any of these rules has to be made in two or four spots, and missing one would leave the timers behaving differently. Each rule should be stated once. Nothing should change for callers: same intervals, same order, same messages, same public members, and calling Init again still subscribes the handlers again.

The class drives four timers, and three rules govern them: how a timer is set up, how it is restarted on activity, and how a warning is shown and then rearmed. None of these rules is complicated. The trouble is that each is written out by hand for every timer it applies to, so the code is much longer than what it says, and the reader has to compare near-identical blocks to be sure that they really are identical.

Setup is the worst case. The overload with four parameters sets Interval, adds a Tick handler and sets Enabled to false, four times. The overload without parameters then does all of it again, with the only difference being that the intervals come from the constants. That makes eight copies of one three-step rule. The note that a second Init call makes each handler run twice sits in only one of the two bodies, although it is equally true of the other.

The natural first step is for the parameterless Init to call the other overload with the four constants. They are plain int values and the parameters are ints, so the call resolves to the four-argument overload and cannot recurse into itself. The order of the parameters is user warning, user timeout, session warning, session timeout, which is also the order in which the present body handles the timers. Passing the constants in that order gives the same result.

That still leaves four copies in the remaining body, so I also want a small private method, ConfigureTimer, that takes a timer, an interval and a handler. It keeps the present sequence: interval first, then the subscription, then Enabled set to false. The sequence matters when an interval is rejected, because it decides which timers have already been touched by the time the exception leaves Init.

Take Init(1000, 2000, 3000, 4000). Today UserTimeoutWarning gets 1000, UserTimeout 2000, SessionTimeoutWarning 3000 and SessionTimeout 4000, each gains one Tick handler, and all four end up disabled. With the helper the same four assignments happen in the same order, each followed by its own subscription and by Enabled being set to false. The outcome is identical, and the body shrinks to four calls that can be checked against the parameter list at a glance.

Now take Init(1000, 0, 3000, 4000). Today the user warning is fully configured, then assigning 0 to UserTimeout.Interval throws, so UserTimeout gains no handler and the session timers are not reached. ConfigureTimer assigns Interval before it subscribes, so the second call throws at the same point and leaves the same partial state. I would not validate all four values up front, because that would change what a failed call leaves behind.

It is tempting to make Init safe to call twice while I am here, by removing a handler before adding it. I am leaving that alone. It would be a change in behaviour, and this work is meant to be a pure simplification. The comment about repeated subscription moves into ConfigureTimer, where it covers both overloads. If somebody later decides that a second Init should not double the handlers, there will be a single line to change.

ResetTimer has the same shape of problem: four blocks that each test Enabled and, if it is true, call Stop and then Start. The test is the important part, because it keeps a stopped timer stopped. Were one of the four blocks to lose it, user activity would quietly revive a timer that had already finished. A private RestartIfRunning that takes the timer puts the test and the restart together, and ResetTimer becomes a list of the four timers in their present order.

As an example, suppose the user pair is stopped and the session pair is running when ResetTimer is called. Today the first two conditions are false and nothing happens to the user timers, while both session timers are stopped and started, so their full intervals begin again. Under the new lines the first two calls find Enabled false and return, and the last two restart their timers. The login form relies on ResetTimer, and it gets the same effect as before.

I considered putting the four timers in an array and looping over it in ResetTimer. That would save a few more lines, but it would add a second place listing the timers, and setup would gain little from it since each timer needs its own interval and handler. Four explicit calls keep the names in view and match the way the rest of the class refers to them, so I prefer small methods that take the timer as an argument.

The two warning handlers are the last pair. Each stops its own timer, shows an information box with the shared caption, and starts the timer again only if the result is DialogResult.OK. Only the timer and the message differ. A private ShowWarning with those two parameters can hold the rule. The stop has to stay ahead of the box, since otherwise the warning could tick again while the box is still open, and that explanation belongs with the shared code.

One comment in the user handler should not move. It says that with the defaults the 10-minute user timeout elapses before the rearmed warning does, and that is a fact about the user pair, not about warnings in general. I keep it above the call in user_TimeoutWarning. The comment in the session handler only says that it behaves like the user one, which the shared method now makes plain, so the rule about OK is stated there instead.

All the public surface stays put. The main frame calls Init without arguments, and the existing tests invoke user_Timeout and session_Timeout directly, so I do not want to alter any signature or hide any handler, including the two warning handlers that probably have no outside callers. The new methods are private because they express internal rules and nobody outside needs them. I also keep the explicit new EventHandler form at the call sites to match the existing style.

For tests, the useful thing to pin down is what is observable without waiting. Init with an interval of 0 in any position should still throw, and ResetTimer on timers that were never started should start nothing, though checking that needs some way to see the timer state. The warning handlers open a box, so a unit test for them would need a stand-in for the message box, which I would not introduce here. Reading the three helpers against the present blocks is the main check, and they are short enough for that to be convincing.

@@ -63,23 +63,10 @@
         {
             // Each interval counts from StartTimer or ResetTimer, not back from the timeout, and
             // the Windows Forms Timer rejects values below 1.
-            UserTimeoutWarning.Interval = nUserTimeOutWarningPrecedingTimeoutValue;
-            // Every Init call subscribes the handlers again, so calling Init twice makes each Tick
-            // run its handler twice.
-            UserTimeoutWarning.Tick += new EventHandler(user_TimeoutWarning);
-            UserTimeoutWarning.Enabled = false;
-
-            UserTimeout.Interval = nUserTimeOutValue;
-            UserTimeout.Tick += new EventHandler(user_Timeout);
-            UserTimeout.Enabled = false;
-
-            SessionTimeoutWarning.Interval = nSessionTimeOutWarningPrecedingTimeoutValue;
-            SessionTimeoutWarning.Tick += new EventHandler(session_TimeoutWarning);
-            SessionTimeoutWarning.Enabled = false;
-
-            SessionTimeout.Interval = nSessionTimeOutValue;
-            SessionTimeout.Tick += new EventHandler(session_Timeout);
-            SessionTimeout.Enabled = false;
+            ConfigureTimer(UserTimeoutWarning, nUserTimeOutWarningPrecedingTimeoutValue, new EventHandler(user_TimeoutWarning));
+            ConfigureTimer(UserTimeout, nUserTimeOutValue, new EventHandler(user_Timeout));
+            ConfigureTimer(SessionTimeoutWarning, nSessionTimeOutWarningPrecedingTimeoutValue, new EventHandler(session_TimeoutWarning));
+            ConfigureTimer(SessionTimeout, nSessionTimeOutValue, new EventHandler(session_Timeout));
         }
 
         /// <summary>
@@ -87,21 +74,19 @@
         /// </summary>
         public static void Init()
         {
-            UserTimeoutWarning.Interval = USER_WARNING_VAL_MS;
-            UserTimeoutWarning.Tick += new EventHandler(user_TimeoutWarning);
-            UserTimeoutWarning.Enabled = false;
+            Init(USER_WARNING_VAL_MS, USER_TIMEOUT_VAL_MS, SESSION_WARNING_VAL_MS, SESSION_TIMEOUT_VAL_MS);
+        }
 
-            UserTimeout.Interval = USER_TIMEOUT_VAL_MS;
-            UserTimeout.Tick += new EventHandler(user_Timeout);
-            UserTimeout.Enabled = false;
-
-            SessionTimeoutWarning.Interval = SESSION_WARNING_VAL_MS;
-            SessionTimeoutWarning.Tick += new EventHandler(session_TimeoutWarning);
-            SessionTimeoutWarning.Enabled = false;
-
-            SessionTimeout.Interval = SESSION_TIMEOUT_VAL_MS;
-            SessionTimeout.Tick += new EventHandler(session_Timeout);
-            SessionTimeout.Enabled = false;
+        /// <summary>
+        /// Sets the interval, wires the Tick handler and leaves the timer disabled.
+        /// </summary>
+        private static void ConfigureTimer(Timer timer, int nInterval, EventHandler tickHandler)
+        {
+            timer.Interval = nInterval;
+            // Every Init call subscribes the handlers again, so calling Init twice makes each Tick
+            // run its handler twice.
+            timer.Tick += tickHandler;
+            timer.Enabled = false;
         }
 
         public static void StartTimer()
@@ -126,25 +111,18 @@
         /// </summary>
         public static void ResetTimer()
         {
-            if(UserTimeoutWarning.Enabled)
+            RestartIfRunning(UserTimeoutWarning);
+            RestartIfRunning(UserTimeout);
+            RestartIfRunning(SessionTimeoutWarning);
+            RestartIfRunning(SessionTimeout);
+        }
+
+        private static void RestartIfRunning(Timer timer)
+        {
+            if(timer.Enabled)
             {
-                UserTimeoutWarning.Stop();
-                UserTimeoutWarning.Start();
-            }
-            if(UserTimeout.Enabled)
-            {
-                UserTimeout.Stop();
-                UserTimeout.Start();
-            }
-            if(SessionTimeoutWarning.Enabled)
-            {
-                SessionTimeoutWarning.Stop();
-                SessionTimeoutWarning.Start();
-            }
-            if(SessionTimeout.Enabled)
-            {
-                SessionTimeout.Stop();
-                SessionTimeout.Start();
+                timer.Stop();
+                timer.Start();
             }
         }
 
@@ -174,23 +152,26 @@
 
         public static void user_TimeoutWarning(Object sender, EventArgs e)
         {
-            // Stopping first keeps the warning from ticking again while its box is open.
-            UserTimeoutWarning.Stop();
-            if(BriterioMessageBox.Show(m_strRALDAROTimeOutWarning, m_strRALDAROMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                // After OK the full warning interval runs again. With the defaults, the 10-minute
-                // user timeout elapses first and stops it.
-                UserTimeoutWarning.Start();
-            }
+            // After OK the full warning interval runs again. With the defaults, the 10-minute
+            // user timeout elapses first and stops it.
+            ShowWarning(UserTimeoutWarning, m_strRALDAROTimeOutWarning);
         }
 
         public static void session_TimeoutWarning(Object sender, EventArgs e)
         {
-            SessionTimeoutWarning.Stop();
-            // As with the user warning, the session warning restarts only when the box returns OK.
-            if(BriterioMessageBox.Show(m_strRALDAROSessionTimeOutWarning, m_strRALDAROMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
+            ShowWarning(SessionTimeoutWarning, m_strRALDAROSessionTimeOutWarning);
+        }
+
+        /// <summary>
+        /// Shows the message and restarts the warning timer only when the box returns OK.
+        /// </summary>
+        private static void ShowWarning(Timer warningTimer, String strMessage)
+        {
+            // Stopping first keeps the warning from ticking again while its box is open.
+            warningTimer.Stop();
+            if(BriterioMessageBox.Show(strMessage, m_strRALDAROMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
             {
-                SessionTimeoutWarning.Start();
+                warningTimer.Start();
             }
         }
     }
